A Layers container allocates new collections for its children on every frame. Update copies the child list twice. The compositing and render passes each build a filtered copy, plus LINQ iterators, even when nothing has been added or removed. On a game loop running 60 times a second, with containers nested several deep, this garbage keeps the collector busy and can cause frame hitches. The per-frame update, render and composite passes should allocate nothing while the set of children is unchanged. Children must still be safe to add or remove during those loops, and behaviour, draw order and the public Children property must stay as they are.

Every per-frame entry point in this class goes through the Children property, and that property returns m_layers.ToList(). This is deliberate, because a child's Update can add or remove siblings, and iterating a copy keeps the loop stable. The cost is paid on every call, though, not only when the collection changes. Update makes it worse by calling Children.ToList(), which copies a list that is already a fresh copy. DrawImpl calls Children, wraps it in Where and materialises another list with ToList. RenderChildLayers calls Children again and walks a Where iterator. Per container per frame, that is about five list allocations plus several enumerator objects. The base Layer probably drives RenderChildLayers and DrawImpl from its own draw path each frame, so all of this repeats at frame rate. ParallaxLayer derives from this class and calls base.Update, so it pays the same cost.

The child set changes rarely, only through Add and Remove, while it is read on every frame. That pattern suits a copy-on-write snapshot: keep an array of the children that is rebuilt lazily the first time it is read after a change and reused until the next change. An array that is never written after creation gives the same guarantee the comment promises today. If a child's Update removes a sibling, Remove clears the cached reference, but the loop still holds its local reference to the old array and finishes over the same sequence it started with. The next read builds a new array.

One alternative is a reusable scratch buffer per container that gets refilled each frame. That avoids allocation too, but a reentrant call on the same container during iteration would overwrite the buffer mid-loop. A child removing itself through its parent's Clear is a realistic case. Another option is iterating m_layers directly with an index, which breaks as soon as a child is removed mid-loop. The snapshot is the only approach of the three that keeps the existing safety for free.

I keep the public Children property exactly as it is. It still returns a fresh List built from m_layers. Outside code may enumerate it at any time, and handing out the internal array would let a caller cast it and write into it, corrupting the snapshot. Only the internal loops switch to a private Snapshot property. Update, RenderChildLayers, DrawImpl and Clear all read from it. Because ParallaxLayer overrides Remove and Clear and calls the base versions, Clear must keep calling the virtual Remove for each child. The loop source changes from Children to Snapshot, and the calls themselves stay the same.

Invalidation has to happen in every place that mutates m_layers, which in this file is the m_layers.Add call inside the alignment switch in Add, and the m_layers.Remove call in Remove. List.Remove returns whether anything was removed, so I only discard the snapshot when it returns true. Removing a layer that is not a child, which Clear never does but an outside caller might, then leaves the cache valid. FocusManager.Instance.Pop and the optional Dispose still run exactly as before, in the same order. The goto-based alignment switch is left alone. All paths already funnel into the single TopLeft case that appends, so setting m_snapshot to null next to that append covers every alignment.

DrawImpl needs care to keep the rule that no Begin/End pair is issued when nothing is visible. Today that comes from building the visible list and checking Any. I replace it with one pass over the snapshot that stops at the first visible child. The method returns if none is found. Otherwise it calls Begin, walks the snapshot again drawing only the children whose IsVisible is true, and calls End. Order is preserved because both passes go through the array in list order. Visibility is now read twice rather than once. Nothing between the two reads can change it, since spriteBatch.Draw does not touch layer state.

RenderChildLayers becomes an indexed loop that checks IsVisible and calls Draw. This matches the lazy Where it replaces, which also tested each child's visibility just before drawing it. If drawing one child hides a later one, the later one is still skipped, as it is now.

Here is one frame with three children where only the second is visible. Today Update allocates two lists, DrawImpl allocates one copy, one Where iterator and one filtered list holding a single element, and RenderChildLayers allocates one copy and one iterator. The result is one Begin, one Draw at the second child's Left and Top, and one End. With the snapshot, the first frame builds a single three-element array, and every later frame allocates nothing while producing the same Begin, single Draw and End. With all three hidden, today's code still allocates the copies before returning early. The new code returns early without touching the heap and, as before, never calls Begin.

The file header says Children returns a snapshot so loops can mutate safely. That no longer describes the mechanism the loops use, so I rewrite it to describe the cached array and its invalidation. The Update comment about operating on a copy is reworded the same way.

A test should check that a child which removes a sibling during Update does not stop that sibling from being updated in the same pass, and that the sibling is gone on the next pass. It should also check that Add after a draw makes the new child appear on the following frame. Finally, it should confirm that DrawImpl with all children hidden never calls Begin, and that Children still returns an independent list that callers can modify without affecting the container.

@@ -1,8 +1,10 @@
 /*
  * A layer that holds child layers, places them by alignment when they are added, updates them, and
- * composites each visible child's active target at its Left and Top. Children returns a snapshot
- * list, so Update, drawing and Clear can add or remove children mid-loop without changing the
- * sequence being read. Removing a child also pops it from the focus manager and can dispose it.
+ * composites each visible child's active target at its Left and Top. Update, drawing and Clear walk
+ * a cached array of the children that is rebuilt only after Add or Remove, so the per-frame loops
+ * allocate nothing, and children can still be added or removed mid-loop without changing the
+ * sequence being read. Children returns an independent copy for outside callers. Removing a child
+ * also pops it from the focus manager and can dispose it.
  */
 namespace GameLibrary.Layers
 {
@@ -15,6 +17,8 @@
 public class Layers : Layer
   {
     private readonly List<ILayer> m_layers = new List<ILayer>();
+    // Never written after creation; replaced (not modified) whenever m_layers changes.
+    private ILayer[] m_snapshot;
 
     public Layers(GraphicsDevice graphicsDevice, int width, int height) : 
       base(graphicsDevice, width, height)
@@ -26,25 +30,50 @@
       get { return m_layers.ToList(); } // Operate on a copy.
     }
 
+    private ILayer[] Snapshot
+    {
+      get
+      {
+        if (m_snapshot == null)
+          m_snapshot = m_layers.ToArray();
+        return m_snapshot;
+      }
+    }
+
     protected override void RenderChildLayers(SpriteBatch spriteBatch)
     {
-      foreach (ILayer layer in this.Children.Where(layer => layer.IsVisible))
+      ILayer[] layers = Snapshot;
+      for (int i = 0; i < layers.Length; ++i)
       {
-        layer.Draw(spriteBatch);
+        ILayer layer = layers[i];
+        if (layer.IsVisible)
+          layer.Draw(spriteBatch);
       }
     }
 
     protected override void DrawImpl(SpriteBatch spriteBatch)
     {
-      // Visible children are collected first, so an empty set skips the Begin/End pair entirely.
-      var activeChildren = Children.Where(layer => layer.IsVisible).ToList();
-      if (!activeChildren.Any())
+      // Visibility is checked first, so an empty set skips the Begin/End pair entirely. Walking the
+      // cached snapshot twice avoids building a filtered list on every frame.
+      ILayer[] layers = Snapshot;
+      bool anyVisible = false;
+      for (int i = 0; i < layers.Length; ++i)
+      {
+        if (layers[i].IsVisible)
+        {
+          anyVisible = true;
+          break;
+        }
+      }
+      if (!anyVisible)
         return;
 
       spriteBatch.Begin();
-      foreach (var layer in activeChildren)
+      for (int i = 0; i < layers.Length; ++i)
       {
-        spriteBatch.Draw(layer.ActiveTarget, new Vector2(layer.Left, layer.Top), Color.White);
+        ILayer layer = layers[i];
+        if (layer.IsVisible)
+          spriteBatch.Draw(layer.ActiveTarget, new Vector2(layer.Left, layer.Top), Color.White);
       }
       spriteBatch.End();
     }
@@ -56,9 +85,11 @@
         return;
       }
 
-      foreach (var layer in Children.ToList()) // Operate on a copy.
+      // The snapshot is never modified, so children may add or remove siblings while this runs.
+      ILayer[] layers = Snapshot;
+      for (int i = 0; i < layers.Length; ++i)
       {
-        layer.Update(gameTime);
+        layers[i].Update(gameTime);
       }
 
       // The base update runs only after every child has updated.
@@ -103,6 +134,7 @@
             case (Alignment.TopRight):
             {
               m_layers.Add(layer);
+              m_snapshot = null;
               break;
             }
 
@@ -136,14 +168,15 @@
     public virtual void Remove(ILayer layer, bool dispose = false)
     {
       FocusManager.Instance.Pop(layer);
-      m_layers.Remove(layer);
+      if (m_layers.Remove(layer))
+        m_snapshot = null;
       if (dispose)
         layer.Dispose();
     }
 
     public virtual void Clear(bool dispose = false)
     {
-      foreach (ILayer layer in Children) // Operate on a copy.
+      foreach (ILayer layer in Snapshot) // Remove replaces the snapshot rather than changing it.
       {
         Remove(layer, dispose);
       }
